The character offsets kept for a wrapped VBScript function only come out right if the function result line is set before any line offsets are added. If it is set or changed afterwards, the widening for the assignment prefix stays on whichever line matched at the time, and the real result line is never widened. Error positions worked out from those offsets would then be wrong, without any warning. The offsets should always reflect the current result line, whatever the order of calls. Callers that already set it first must get the same offsets as today.

AddLineOffset trims or pads the incoming array to the requested size and then decides, there and then, whether this is the line that carries the "Test = " prefix. The decision compares FunctionResultLine with the number of offset arrays already held, which is the index the new array is about to take. If they match, the array is widened by the prefix length, and whatever comes out is what the list keeps.

The weakness is that this comparison happens once per line and is never revisited. FunctionResultLine is a plain auto-property, so assigning it has no effect on arrays that are already stored. It also starts at 0, which is a legitimate index, so before anyone sets it the first line added is treated as the result line. The class therefore has a hidden calling order, and nothing in its surface says so or complains when the order is broken.

Take two lines of size 10, added while FunctionResultLine is still 0, after which the property is set to 1. Today the first array is widened by the seven characters of "Test = " and has 17 entries, the second has 10, and the assignment changes neither. That is exactly backwards: line 0 has no prefix and line 1 does. With the new lines the assignment rebuilds both, so line 0 goes back to 10 entries and line 1 grows to 17. If the property is set to 1 first, the result is 10 and 17 both now and afterwards.

To make this work I need the offsets as they were before any widening, because a stored array that has been widened no longer says so. I keep them in a second list, _lineOffsets, which runs in step with _characterOffsets. One private method, UpdateCharacterOffset, takes a line index, starts from the array in _lineOffsets, applies the existing widening if that index is the result line, and writes the outcome into the same slot of _characterOffsets. AddLineOffset reserves a slot and calls it, and the FunctionResultLine setter calls it for the line that loses the prefix and for the line that gains it.

I considered reversing the widening in place by cutting off the extra entries and subtracting the prefix length again. That would save a list, but it needs a second piece of arithmetic that must mirror the first exactly, and any later adjustment to the widening would have to be made twice. Starting again from the untouched array leaves only one version of the rule. I also considered computing everything when CharacterOffsets is read, but then each read would hand out a fresh list, whereas today every reader gets the same one. Throwing when the property is set late would expose the ordering mistake but would still leave the caller to work around it.

The setter has to cope with indexes that have no offsets yet. That is the normal case, since the code wrapper sets FunctionResultLine to i + 1 and probably does so before any replacements are performed. UpdateCharacterOffset returns at once for an index below zero or past the last stored array, so setting the property early does nothing beyond recording the value, and AddLineOffset picks it up when that line arrives. Assigning the value the property already holds returns early as well, so no array is replaced for nothing.

Changing the result line puts a new array into the affected slots and leaves the old array object alone. Code that reads through CharacterOffsets after the assignment sees the corrected offsets, while code that took a single array out beforehand keeps the earlier one. The evaluators pass the whole list to their position remapping, so I expect this to make no difference there, though it is worth checking that nothing holds on to individual arrays across such a change.

The signature of AddLineOffset, the types of both properties and the starting value of 0 all remain, so existing callers compile as they are. The comment on _characterOffsets should mention the widened entry, now that a second list holds the unwidened ones, and FunctionResultLine deserves a summary saying that it may be set at any point.

A test should build one instance with the property set first and another with it set last, feed both the same arrays, and require equal contents line by line. It should also move the result line from 1 to 2 after three lines are in, and check that line 1 returns to its requested size with its original values while line 2 gains seven entries. A last case should set an index beyond the stored lines and check that nothing throws and no line remains widened.

@@ -17,20 +17,48 @@
         public const string FUN_WRAP_FTR = "End Function";
 
         /// <summary>
-        /// One offset array per added line, in the order lines were added.
+        /// One offset array per added line, in the order lines were added. The array of the
+        /// function result line is widened for the assignment prefix.
         /// </summary>
         private readonly List<int[]> _characterOffsets;
+
+        /// <summary>
+        /// The same arrays before any widening, index for index with _characterOffsets.
+        /// </summary>
+        private readonly List<int[]> _lineOffsets;
+
+        private int _functionResultLine;
 
         public VBScriptFunction()
         {
             this._characterOffsets = new List<int[]>();
+            this._lineOffsets = new List<int[]>();
         }
 
         public List<int[]> CharacterOffsets { get { return _characterOffsets; } }
 
         public string[] Lines { get; set; }
 
-        public int FunctionResultLine { get; set; }
+        /// <summary>
+        /// The index of the line that is prefixed with the assignment statement. It can be set before or
+        /// after the line offsets are added; the CharacterOffsets always follow the current value.
+        /// </summary>
+        public int FunctionResultLine
+        {
+            get { return _functionResultLine; }
+            set
+            {
+                int previousLine = this._functionResultLine;
+                if (previousLine == value)
+                    return;
+
+                this._functionResultLine = value;
+
+                // One line loses the assignment prefix and another gains it.
+                UpdateCharacterOffset(previousLine);
+                UpdateCharacterOffset(value);
+            }
+        }
 
         /// <summary>
         /// Add a line offset byte array to the CharacterOffsets.
@@ -41,9 +69,27 @@
         {
             Array.Resize<int>(ref lineOffset, lineOffsetSz);
 
+            // Reserve the slot in both lists, then fill in the character offsets for it.
+            this._lineOffsets.Add(lineOffset);
+            this._characterOffsets.Add(lineOffset);
+            UpdateCharacterOffset(this._lineOffsets.Count - 1);
+        }
+
+        /// <summary>
+        /// Rebuild the CharacterOffsets entry of one line from its offsets as they were added. Widening works
+        /// on a resized copy, so the array in _lineOffsets is left as it is.
+        /// </summary>
+        /// <param name="line">The index of the line. An index without any offsets yet is ignored.</param>
+        private void UpdateCharacterOffset(int line)
+        {
+            if (line < 0 || line >= this._lineOffsets.Count)
+                return;
+
+            int[] lineOffset = this._lineOffsets[line];
+
             // The line whose index equals FunctionResultLine is the one the wrapper prefixes with
             // "Test = ", so its offsets are widened by that prefix length.
-            if (this.FunctionResultLine == this._characterOffsets.Count)
+            if (this.FunctionResultLine == line)
             {
                 int innerLineUB = lineOffset.GetUpperBound(0);
                 int innerLineUHSz = FUN_WRAP_ASSIGN_STATEMENT.Length;
@@ -56,7 +102,7 @@
                     lineOffset[i] = lineOffset[i] + innerLineUHSz;
             }
 
-            this._characterOffsets.Add(lineOffset);
+            this._characterOffsets[line] = lineOffset;
         }
 
         public override string ToString()
